The pictures this class renders itself come out rough, because every output pixel is taken from a single point. When a gem's hex art is much larger than the cell it is fitted to, most of its texels are never read, so fine lines break up or vanish. The stand-in chisel has hard, stair-stepped edges along its tilted bar and gold outlines.

Both should come out smooth, with no dark fringe where the picture meets transparency. Hex art already close to its cell's size must look exactly as it does now, and existing calls must keep working unchanged.

Two methods here compute pixels: `HexCell`, which resamples a gem's hex art into a square cell, and `ChiselTex`, which draws a bar and three hex outlines from arithmetic. They share one weakness. Each output pixel is decided at its centre and nowhere else, so whatever happens across the rest of the pixel's area is lost.

In `HexCell` the loop turns the centre offset `cx`, `cy` into `u` and `w` and makes one `GetPixelBilinear` call. A bilinear read blends at most two neighbouring texels along each axis. That is enough when the art is about the cell's size or smaller, but not when one cell pixel covers many texels.

Take art 512 texels wide and a `side` of 64. With the `zoom` of 1.0123967, neighbouring pixels read the art about 7.9 texels apart, and each read blends two texels per axis. Roughly three quarters of the columns, and as many of the rows, contribute nothing. A line two texels wide that falls between two reads disappears, and a slanted one breaks into dashes.

In `ChiselTex` the cause is the same but the symptom is a staircase. The bar is opaque where `body <= 1f` and clear elsewhere, and the outlines are painted where `h` lies strictly between 0.82 and 1. The bar is rotated by a 3-4-5 angle, so its edges never line up with the pixel grid, and a yes-or-no test at the centre gives a hard step every pixel or two.

The fix I want is the same for both: take several evenly spaced samples inside each pixel and average them. `TapOffsets` gives the sample positions relative to the centre, and `Blend` does the averaging. One pair of helpers then serves both methods, and neither needs its own filter.

For the hex art the number of samples should follow from the sizes. `TapsFor` divides the larger side of the art's rect by `side * zoom`, which gives the texels under one cell pixel, then divides by two because one bilinear read already spans two, and rounds up. For 512 texels at a `side` of 64 that is 7.9 over 2, so 4 reads per axis and 16 per pixel. They sit about 1.98 texels apart, close enough that no texel between them is skipped.

The same formula protects the art that is fine today. For 512 texels at a `side` of 256 a pixel covers about 1.98 texels, the result is 1, and the only offset is exactly zero. The `u` and `w` values are then the present ones, and `Blend` returns a lone sample untouched. Any art with at most two texels per cell pixel therefore gives the same colours as now, including the colour stored in fully transparent texels.

The averaging has to respect alpha. Averaging one opaque gold sample (1, 0.8, 0.35, 1) with one clear sample channel by channel gives (0.5, 0.4, 0.175, 0.5), which is a darker gold at half alpha and would show as a dirty fringe. `Blend` weights each colour by its alpha and divides by the summed alpha, so the result is (1, 0.8, 0.35, 0.5). If every sample has zero alpha there is nothing to weight by, so it falls back to the plain mean, which keeps the art's own colour under the transparency and avoids a division by zero.

The feather on the hex rim stays as it is. It is already a ramp computed from `v` at the pixel centre, and `c.a` is still multiplied by it after the averaging, so the rim keeps its width. Pixels beyond the feather are still skipped before any read. The extra samples also stay inside their own pixel, so after the division by `zoom` they cannot leave the art's rect and pick up a neighbour in an atlas.

I considered relying on mipmaps of the source texture instead. That would depend on how each texture was imported or loaded, which this method cannot control, and mip levels shrink a whole atlas rather than just the rect in `sr`. Scaling on the GPU would need the result read back for the alpha ramp, while this loop already works on the CPU. More reads in the existing loop is the smaller step.

The cost is acceptable. At a `side` of 64 with 512-texel art there are at most 65,536 reads instead of 4,096. Because the number of reads per pixel falls as the cell grows, the total is governed mainly by the size of the art. The cells are cached per size and gem, as the method's own comment says, so the work is not repeated each frame.

For the chisel I move the colour decision into `ChiselAt`, which takes a point relative to the centre and returns the colour there with the same geometry and constants. `ChiselTex` then evaluates it at a fixed 4 by 4 grid per pixel. The gold colour and the three outline centres become static fields, since the function now runs sixteen times per pixel and should not allocate an array on each run. The picture is only 128 pixels square, so this is about 262,000 evaluations of simple arithmetic.

Two pixels on the bar's upper edge show the effect. At x 64, y 101 the centre offset is (0.5, 37.5), the rotated `q.y` is 30.3 against a half-extent of 30.72, and alpha is 1 today. One row up, `q.y` is 31.1 and alpha is 0. With sixteen samples, one of them falls outside the bar in the first pixel and one falls inside it in the second, so the alphas become 0.9375 and 0.0625. Inside the bar, away from the rim and the outlines, the shade is linear in `q.y`, so the average equals the centre value up to rounding.

For callers the signatures and the null results of `HexCell` do not change; `HexView` still passes a gem and its `artSide`, and gets a sprite of that cell size. Tests should pin down that a one-texel checkerboard at 8 texels per pixel comes out near mid-grey, that art at the cell's own size matches a single read per pixel, and that a half-covered edge keeps its full colour. The two chisel alphas above make a good exact check, probably through a small test-side accessor, because the drawing methods are private.

@@ -9,6 +9,12 @@
     public static class GemArt
     {
         private const int Size = 128;
+
+        /// Samples along each side of a pixel when the chisel is drawn: 4 makes 16 per pixel.
+        private const int ChiselTaps = 4;
+
+        /// Texels along each axis that one bilinear read blends.
+        private const float TexelsPerTap = 2f;
 
         private static readonly Dictionary<string, Sprite> made = new Dictionary<string, Sprite>();
 
@@ -81,7 +87,8 @@
 
         /// The hex fitted to the cell it sits in: `side` px square (clamped to 16..512),
         /// transparent outside the hex, the edge feathered over 1.2px and the art
-        /// slightly zoomed. Cached per (size, gem).
+        /// slightly zoomed. Art finer than the cell is averaged over each pixel's area, so
+        /// thin lines survive the shrinking. Cached per (size, gem).
         public static Sprite HexCell(GemDef g, int side)
         {
             if (g == null || Env.Headless) return null;
@@ -98,6 +105,10 @@
             if (srcTex == null || !srcTex.isReadable) return null;
             var sr = full.textureRect;
             const float zoom = 1.0123967f;
+            // The art's rect spans side * zoom cell pixels. Art with at most two texels per pixel
+            // gets a single read at the pixel's centre.
+            var offsets = TapOffsets(TapsFor(sr, side * zoom));
+            var reads = new Color[offsets.Length];
             float r = side * 0.49f * 0.8660254f;
             // One feather width in hex-distance units: 1.2px over the inradius. With side 128, r =
             // 128 * 0.49 * 0.866 ≈ 54.3, so inv ≈ 0.022.
@@ -111,11 +122,17 @@
                     // Pixels past the outer edge of the feather stay Color.clear from the fresh
                     // array, so only the hex and its soft rim are sampled.
                     if (v >= 1 + inv) continue;
-                    // Dividing by zoom maps the cell onto a slightly smaller middle part of the
-                    // art, enlarging it a little; u and w run 0..1 across the cell before zoom.
-                    float u = cx / zoom / side + 0.5f, w = cy / zoom / side + 0.5f;
-                    var c = srcTex.GetPixelBilinear((sr.x + u * sr.width) / srcTex.width,
-                                           (sr.y + w * sr.height) / srcTex.height);
+                    for (int i = 0; i < offsets.Length; i++)
+                    {
+                        // Dividing by zoom maps the cell onto a slightly smaller middle part of
+                        // the art, enlarging it a little; u and w run 0..1 across the cell before
+                        // zoom.
+                        float u = (cx + offsets[i].x) / zoom / side + 0.5f;
+                        float w = (cy + offsets[i].y) / zoom / side + 0.5f;
+                        reads[i] = srcTex.GetPixelBilinear((sr.x + u * sr.width) / srcTex.width,
+                                                           (sr.y + w * sr.height) / srcTex.height);
+                    }
+                    var c = Blend(reads);
                     // Alpha ramps linearly across v from 1 - inv to 1 + inv, so a pixel exactly on
                     // the edge (v = 1) keeps half its alpha and the feather spans 2 * inv.
                     c.a *= Mathf.Clamp01((1 + inv - v) / (2 * inv));
@@ -133,6 +150,14 @@
             return made[key] = sp;
         }
 
+        /// Bilinear reads needed along each side of a pixel when art of size `art` is drawn
+        /// `span` px wide, so that no texel between two reads is skipped. At least 1.
+        private static int TapsFor(Rect art, float span)
+        {
+            float texels = Mathf.Max(art.width, art.height) / span;
+            return Mathf.Max(1, Mathf.CeilToInt(texels / TexelsPerTap));
+        }
+
         /// Drops cached cell textures of any other size.
         public static void ForgetCells(int keepSide)
         {
@@ -156,6 +181,35 @@
             return made["chisel"] = sp;
         }
 
+        /// An even grid of `n` by `n` sample points inside one pixel, relative to its centre.
+        /// For n = 1 that is the centre itself.
+        private static Vector2[] TapOffsets(int n)
+        {
+            var offsets = new Vector2[n * n];
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                    offsets[y * n + x] = new Vector2((x + 0.5f) / n - 0.5f, (y + 0.5f) / n - 0.5f);
+            return offsets;
+        }
+
+        /// The mean of a pixel's samples. Colours are weighted by alpha, so transparent samples
+        /// thin the pixel out without darkening it.
+        private static Color Blend(Color[] taps)
+        {
+            // A lone sample is passed through untouched, free of rounding.
+            if (taps.Length == 1) return taps[0];
+            Color flat = Color.clear, sum = Color.clear;
+            foreach (var c in taps)
+            {
+                flat += c;
+                sum += new Color(c.r * c.a, c.g * c.a, c.b * c.a, c.a);
+            }
+            // With nothing visible there is no weight to divide by; the plain mean keeps the
+            // colour stored under the transparency.
+            if (sum.a <= 0f) return flat / taps.Length;
+            return new Color(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a / taps.Length);
+        }
+
         /// Distance of `p` from a hex's centre relative to its radius `r` - 1 on the edge, > 1 outside.
         private static float HexDist(Vector2 p, float r)
         {
@@ -165,38 +219,52 @@
             return Mathf.Max(p.x * 0.8660254f + p.y * 0.5f, p.y) / r;
         }
 
-        /// A tilted grey bar with a darker rim and three gold hex outlines on it.
+        private static readonly Color ChiselGold = new Color(1f, 0.8f, 0.35f);
+
+        /// Centres of the chisel's hex outlines, in px from the picture's centre.
+        private static readonly Vector2[] ChiselGems =
+            { new Vector2(0f, 14f), new Vector2(-12f, -7f), new Vector2(12f, -7f) };
+
+        /// The chisel's colour at the single point `d`, in px from the picture's centre;
+        /// clear where there is neither bar nor outline.
+        private static Color ChiselAt(Vector2 d)
+        {
+            // Rotates the offset by a 3-4-5 angle (cos 0.8, sin 0.6) so the bar is drawn tilted.
+            var q = new Vector2(d.x * 0.8f - d.y * 0.6f, d.x * 0.6f + d.y * 0.8f);
+            // The bar's half-extents are 51.2 by 30.72 px, i.e. 0.4 and 0.24 of Size.
+            float body = Mathf.Max(Mathf.Abs(q.x) / 51.2f, Mathf.Abs(q.y) / 30.72f);
+            var c = Color.clear;
+            if (body <= 1f)
+            {
+                float shade = 0.6f + 0.4f * (q.y / 30.72f);
+                c = Color.Lerp(new Color(0.12f, 0.12f, 0.14f), new Color(0.32f, 0.31f, 0.33f), shade);
+                c.a = 1f;
+                // The outer 8% of the bar is darkened to give the rim.
+                if (body > 0.92f) c = new Color(c.r * 0.55f, c.g * 0.55f, c.b * 0.55f, c.a);
+            }
+            foreach (var o in ChiselGems)
+            {
+                float h = HexDist(d - o, 12.8f);
+                if (h > 0.82f && h < 1f)
+                    c = Color.Lerp(c.a > 0f ? c : new Color(0f, 0f, 0f, 1f), ChiselGold, 0.95f);
+            }
+            return c;
+        }
+
+        /// A tilted grey bar with a darker rim and three gold hex outlines on it, each pixel
+        /// averaged from a grid of samples so the slanted edges come out smooth.
         private static Texture2D ChiselTex()
         {
             var px = new Color[Size * Size];
-            var gold = new Color(1f, 0.8f, 0.35f);
             var centre = new Vector2(Size / 2f, Size / 2f);
-            var gems = new[] { new Vector2(0f, 14f), new Vector2(-12f, -7f), new Vector2(12f, -7f) };
+            var offsets = TapOffsets(ChiselTaps);
+            var taps = new Color[offsets.Length];
             for (int y = 0; y < Size; y++)
                 for (int x = 0; x < Size; x++)
                 {
                     var d = new Vector2(x + 0.5f, y + 0.5f) - centre;
-                    // Rotates the offset by a 3-4-5 angle (cos 0.8, sin 0.6) so the bar is drawn
-                    // tilted.
-                    var q = new Vector2(d.x * 0.8f - d.y * 0.6f, d.x * 0.6f + d.y * 0.8f);
-                    // The bar's half-extents are 51.2 by 30.72 px, i.e. 0.4 and 0.24 of Size.
-                    float body = Mathf.Max(Mathf.Abs(q.x) / 51.2f, Mathf.Abs(q.y) / 30.72f);
-                    var c = Color.clear;
-                    if (body <= 1f)
-                    {
-                        float shade = 0.6f + 0.4f * (q.y / 30.72f);
-                        c = Color.Lerp(new Color(0.12f, 0.12f, 0.14f), new Color(0.32f, 0.31f, 0.33f), shade);
-                        c.a = 1f;
-                        // The outer 8% of the bar is darkened to give the rim.
-                        if (body > 0.92f) c = new Color(c.r * 0.55f, c.g * 0.55f, c.b * 0.55f, c.a);
-                    }
-                    foreach (var o in new[] { gems[0], gems[1], gems[2] })
-                    {
-                        float h = HexDist(d - o, 12.8f);
-                        if (h > 0.82f && h < 1f)
-                            c = Color.Lerp(c.a > 0f ? c : new Color(0f, 0f, 0f, 1f), gold, 0.95f);
-                    }
-                    px[y * Size + x] = c;
+                    for (int i = 0; i < offsets.Length; i++) taps[i] = ChiselAt(d + offsets[i]);
+                    px[y * Size + x] = Blend(taps);
                 }
             var t = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { name = "pt_gem_chisel" };
             t.filterMode = FilterMode.Bilinear;
